When the processing server disappears or is replaced, listeners to TileLayerProcessingChanged hear nothing. A layer last announced as busy stays busy for them indefinitely, although IsBeingProcessed already answers false. The reverse also happens: someone who asks before a server is found gets false, and is not told when the server that turns up is already working on that layer.

After each change of server availability, announce every layer we have already reported on whose state is now different, together in one notification, and raise nothing if none differ. IsBeingProcessed must keep giving the answers it gives today.

The service has two ways of telling the rest of the program whether a layer is being processed. IsBeingProcessed asks manager.Server on the spot and falls back to false when there is none. TileLayerProcessingChanged is raised only from Server_LayerChanged, so it depends entirely on the watched server sending a notice. The two agree as long as one server stays in place, and they can drift apart when the server changes.

The cause is in Watch. It takes both handlers off the old server, sets watched to manager.Server and attaches the handlers to the new one, if there is one. After that it does nothing more. The old server can no longer speak through this class, and nobody speaks in its place. A layer that was busy on it never gets a closing notice from here, because the only code that could pass one on has just been detached.

Take a layer L in project P. The server sends (P, L, true), and listeners receive a list with one entry whose IsBeingProcessed is true. Then the server vanishes and manager.Server becomes null. Today Watch unsubscribes and returns, and listeners still hold true, while IsBeingProcessed(P, L) returns false. With the new code, Watch finishes by comparing what was reported with what holds now. It finds true against false, records false and raises a list with one entry for L set to false.

The second example runs the other way. With no server, a view asks IsBeingProcessed(P, L) and gets false. A server then appears that is already busy with L. Today Watch attaches the handlers and the view learns nothing until that server next sends a layer notice. With the new code the earlier answer of false is remembered, the new server says true, and the event carries L as busy.

To notice a difference I have to know what was last said, so I keep a dictionary, reportedLayers, from project and layer to a busy flag. Server_LayerChanged overwrites the entry with each notice before passing it on. IsBeingProcessed adds an entry only when the layer has none. That restriction matters: if a question could overwrite the entry, one asked after manager.Server has changed but before Watch runs would store the new state, the comparison would find nothing, and everybody else would miss the news. An existing entry therefore changes only when a matching event is on its way.

A simpler choice would be to remember only busy layers and announce them all as idle when the server goes. That gets two cases wrong. A replacement server may be working on the same layer, and then false would be untrue. A server that drops out briefly and comes back still busy would leave listeners on false, since the layer would have been forgotten. Asking the current server about every known layer handles both cases with the same loop.

The other simple choice is to raise the current state of every known layer on each availability change without comparing. I reject it because the event is named for a change, and a listener probably does some work on each entry, such as refreshing a view. With the comparison, an availability change that alters nothing for the known layers raises no event. That includes the case where the manager still holds the same server, so I need no separate test for it.

All the differences go out in a single list. The event already carries an IReadOnlyList of ILayerProcessingStatus, so its type does not change, but until now each list raised here has held exactly one entry. A listener that reads only the first element would miss the others, so subscribers still have to be checked for that. The comment in Server_LayerChanged says the list always has one entry, which stays true only for lists raised there, and the file's header says much the same; both need rewording. The view models expose the service as IProcessingStatusService and the plugin constructs it with three arguments, and neither the interface nor the constructor has to change.

Server notices and questions probably arrive on different threads, so every access to the dictionary takes a lock on it. I hold that lock neither while calling IsBusy nor while raising the event, because a server that has a lock of its own during its notices could otherwise deadlock with us. For that reason the comparison works on a copy taken with ToArray, which needs System.Linq.

Working on a copy means a notice can arrive while the server is being asked. Before storing a result I check that the entry still has the value from the copy; if it does not, the notice has already told listeners something newer and I skip the layer. A narrow gap remains. If the copy says false, the server answers true and a notice of false lands in between, the entry looks untouched and a stale true goes out. An answer from IsBeingProcessed can likewise be stored just after a comparison has run. Closing those gaps would take a version number per layer, which seems too much here.

There is one limit I accept. The calls used here ask about one named layer, so a layer that was never announced or asked about cannot be discovered when a new server appears. Nobody has been told anything about such a layer by this service, so nobody holds a wrong answer from it. The dictionary keeps one small entry for each layer it has met and is never trimmed, which is modest for layer identifiers.

Tests should pin down both examples, plus a replacement server that is busy with the same layer, where no event may be raised. Two busy layers losing their server together should give one event with two entries. A question asked between the loss of the server and the availability event must not swallow the notice. A repeated availability event should stay silent once the differences have been reported, and an ordinary layer notice should still yield exactly one entry.

@@ -2,10 +2,13 @@
  * Binds to whatever server the manager finds now and re-binds on each AvailabilityChanged. Plane
  * notices from that server are mapped onto the cached plane info of the tile set and then raised
  * as SemPlaneInfoChanged. Layer notices become a one-entry TileLayerProcessingChanged list.
- * IsBeingProcessed asks the current server directly.
+ * IsBeingProcessed asks the current server directly. The state last reported for each layer is
+ * remembered, and after a re-bind the layers whose state differs on the current server are raised
+ * together in one TileLayerProcessingChanged list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -26,6 +29,10 @@
         private readonly ProcessingManagerService manager;
         private readonly ILayersManagerService layersManager;
         private readonly ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache;
+        // Whether each layer was busy when it was last reported: the last state raised as an event or,
+        // before any event, the first answer of IsBeingProcessed. Every access locks the dictionary,
+        // but no server call and no event is made under that lock.
+        private readonly Dictionary<(Guid Project, Guid Layer), bool> reportedLayers = new Dictionary<(Guid Project, Guid Layer), bool>();
         private ProcessingServer watched;
 
         public ProcessingStatusService(ProcessingManagerService manager, ILayersManagerService layersManager, ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache)
@@ -45,8 +52,17 @@
 
         public bool IsBeingProcessed(Guid projectGuid, Guid tileLayerGuid)
         {
-            // With no server the answer is false, not an error.
-            return manager.Server?.IsBusy(projectGuid, tileLayerGuid) ?? false;
+            var busy = IsBusyOnServer(projectGuid, tileLayerGuid);
+            lock (reportedLayers)
+            {
+                // Only the first answer is kept. If a later one replaced the reported state, a
+                // question asked just before a re-bind would hide the change from all listeners.
+                if (!reportedLayers.ContainsKey((projectGuid, tileLayerGuid)))
+                {
+                    reportedLayers.Add((projectGuid, tileLayerGuid), busy);
+                }
+            }
+            return busy;
         }
 
         public Task<bool> IsBeingProcessedAsync(Guid projectGuid, Guid tileLayerGuid)
@@ -71,6 +87,49 @@
                 watched.PlaneChanged += Server_PlaneChanged;
                 watched.LayerChanged += Server_LayerChanged;
             }
+            // The old server can no longer say that its layers are done, and the current one may
+            // already be busy with layers that were reported as idle.
+            ReportMissedLayerChanges();
+        }
+
+        private bool IsBusyOnServer(Guid projectGuid, Guid layerGuid)
+        {
+            // With no server the answer is false, not an error.
+            return manager.Server?.IsBusy(projectGuid, layerGuid) ?? false;
+        }
+
+        private void ReportMissedLayerChanges()
+        {
+            KeyValuePair<(Guid Project, Guid Layer), bool>[] known;
+            lock (reportedLayers)
+            {
+                known = reportedLayers.ToArray();
+            }
+
+            var changes = new List<ILayerProcessingStatus>();
+            foreach (var entry in known)
+            {
+                var busy = IsBusyOnServer(entry.Key.Project, entry.Key.Layer);
+                if (busy == entry.Value)
+                {
+                    continue;
+                }
+                lock (reportedLayers)
+                {
+                    // A notice that came in while the server was asked is newer than this answer.
+                    if (reportedLayers[entry.Key] != entry.Value)
+                    {
+                        continue;
+                    }
+                    reportedLayers[entry.Key] = busy;
+                }
+                changes.Add(new LayerProcessingStatus(entry.Key.Project, entry.Key.Layer, busy));
+            }
+
+            if (changes.Count > 0)
+            {
+                TileLayerProcessingChanged?.Invoke(this, changes);
+            }
         }
 
         private void Server_PlaneChanged(object sender, (Guid Project, Guid Layer, int Plane) e)
@@ -93,7 +152,11 @@
 
         private void Server_LayerChanged(object sender, (Guid Project, Guid Layer, bool Busy) e)
         {
-            // Each server notice names one layer, so the list always has one entry.
+            lock (reportedLayers)
+            {
+                reportedLayers[(e.Project, e.Layer)] = e.Busy;
+            }
+            // Each server notice names one layer, so the list raised here always has one entry.
             TileLayerProcessingChanged?.Invoke(this, new[] { new LayerProcessingStatus(e.Project, e.Layer, e.Busy) });
         }
 
